The cell collection's removal index is meant to rest at 0 between removals, but `RemoveAt` never resets it. `Remove` also leaves it set whenever the removal throws, for example when the cell has no parent viewer. A stale value, including the -1 "skip" sentinel, then steers any later detach that relies on it to the wrong native cell, or to none. After every removal, successful or failed, the index should be back at its resting value.

The collection passes the native container index to the removal handler through the `Index` field. `DeAttachFromParent` reads it to decide which native cell `L_DispContainerRemoveCell` removes. The value -1 means "leave the native side alone", and the field comment says 0 is the resting value. `Remove` sets `Index` from `base.IndexOf(item)`, removes the item and then puts it back to 0. `RemoveAt` sets `this.Index = index`, calls `base.RemoveAt(index)` and stops there, so the field keeps the last index removed. That breaks the documented contract on every ordinary call with a nonzero index, not only in rare cases.

`Remove` also has an exception gap. The reset to 0 is a plain statement after `base.Remove(item)`. Removing triggers `OnItemRemoved`, which calls `DeAttachFromParent`. That throws "Invalid operation" when the cell's `ParentViewer` is null, and the native call can fail as well. In either case the reset is skipped and the field keeps the failed index.

Here are two examples. After `RemoveAt(3)` on five cells, the current code leaves `Index` at 3 until the next removal call. After `RemoveAt(-1)`, the base call probably throws for the bad index, and `Index` stays at -1, the sentinel that turns native removal off. The viewer also calls `_cells.DeAttachFromParent(e.Item)` directly, outside these two methods. Such a detach then works from the stale value: it removes native cell 3, or no native cell at all, instead of using the resting 0. With the fix, `Index` is 0 after both calls, and the base exception still reaches the caller unchanged.

The fix wraps the removal in both methods in try/finally and restores 0 in the finally block. I prefer this to resetting the field at the start of `DeAttachFromParent`. That method serves both the normal removal path and `Reposition`'s -1 mode, which keeps the field at -1 across several removals and inserts. Consuming the value there would break that mode. Keeping the set-and-restore pair together in the two public entry points makes them own the value for exactly the span of their removal. `Reposition` already follows this pattern on the success path with its own `this.Index = 0`. Return values stay the same. `Remove` still returns false without touching the list when the item is absent, and the field comment ("Remove and RemoveAt set it before removing", 0 resting) stays true. I also update the comment inside `Remove` to say the reset happens even on failure.

`Clear` removes index 0 through `RemoveAt` on each pass, so it also leaves `Index` at 0 afterwards instead of the last 0 it happened to pass in. A test should check that `Index` is 0 after a successful `RemoveAt(3)`. It should check that `Index` is 0 after `RemoveAt` with an out-of-range index throws. It should check that `Index` is 0 after `Remove` throws for a cell whose `ParentViewer` is null. The original exceptions must still propagate in each case.

@@ -87,14 +87,20 @@
       public override bool Remove(MedicalViewerBaseCell item)
       {
          // Records the index so the removal handler can remove the matching native cell, then
-         // resets it to 0.
+         // resets it to 0, even when the removal throws.
          this.Index = base.IndexOf(item);
          bool result = false;
-         if (this.Index != -1)
-         {
-            result = base.Remove(item);
-         }
-         this.Index = 0;
+         try
+         {
+            if (this.Index != -1)
+            {
+               result = base.Remove(item);
+            }
+         }
+         finally
+         {
+            this.Index = 0;
+         }
          return result;
       }
       /// <summary>
@@ -144,8 +150,17 @@
       
       public override void RemoveAt(int index)
       {
+         // Records the index for the removal handler and restores the resting value afterwards,
+         // even when the removal throws.
          this.Index = index;
-         base.RemoveAt(index);
+         try
+         {
+            base.RemoveAt(index);
+         }
+         finally
+         {
+            this.Index = 0;
+         }
       }
       /// <summary>
       /// Removes all items from the collection
